Deleting one's own comment gives no useful trace when it goes wrong. Failure and error warnings print only the server message, without saying which comment or call failed. A success whose row can no longer be found in its list passes silently. The logs should identify the comment and the problem.

A delete posts the stored `id` as `cid` to `comment/delete.do`. On success, `DeleteSuccessCallBack` asks `commentUIList_org` or `commentUIList_activity` for this row's index via `GetDataIndexFromGameObject`. It then calls `DeleteData` with that index and refreshes the list. Both `_FailCallback` and `_ErrCallback` pass the bare `message` to `Debug.LogWarning`. Every delete failure therefore looks the same in the log: no comment id, no sign of which request it was, and no way to tell a failure from an error. Deletes are also asynchronous, so the row may be recycled or the list rebuilt before the reply comes back. In that case the lookup probably yields a negative index. That index goes straight into `DeleteData` with nothing recorded.

I want to keep behaviour exactly as it is and only make it traceable. I will not skip `DeleteData` on a negative index. That would change what the list does today, and what `DeleteData` does with such an index still has to be checked. So each branch logs a warning naming the `cid`, the list, and the index whenever the index is below zero, and then proceeds as before. I am not adding an else branch for other `type` values. `Init` only ever assigns 0 or 3, so such a branch could not be reached.

For the failure paths, the warning text gets a prefix with the class name, the endpoint, the `cid`, and whether it was a failure or an error. The message box still shows the raw `message`, so users see nothing new. The null check and the `gameObject` check stay where they are. Both doc comments get a sentence about the new warnings.

Take comment id 42 whose delete fails with message "timeout". Today the log reads just "timeout". Afterwards it reads "MyCommentItemClick: comment/delete.do failed for cid=42: timeout", and the box still says "timeout". Now a merchant comment (type 0) whose row has gone from `commentUIList_org` and yields index -1. Today nothing is logged before `DeleteData(-1)`. Afterwards a warning names cid and index -1, then the same call follows. A test should pin the unchanged message-box text and the index passed on.

@@ -75,16 +75,23 @@
 
     /// <summary>
     /// The stored type picks which of the page's two lists holds this row; the row's index there is
-    /// found from its GameObject, and that entry is deleted before the list is refreshed.
+    /// found from its GameObject, and that entry is deleted before the list is refreshed. A row its
+    /// list no longer finds (negative index) is logged as a warning with the comment id first.
     /// </summary>
     private void DeleteSuccessCallBack(ResultModel result) {
         if (type == 0) {
             int index = script.commentUIList_org.GetDataIndexFromGameObject(this.gameObject);
+            if (index < 0) {
+                Debug.LogWarning("MyCommentItemClick: deleted comment cid=" + id + " not found in commentUIList_org, index=" + index);
+            }
             script.commentUIList_org.DeleteData(index);
             script.ReashCommentList(type);
         }
         else if (type == 3) {
             int index = script.commentUIList_activity.GetDataIndexFromGameObject(this.gameObject);
+            if (index < 0) {
+                Debug.LogWarning("MyCommentItemClick: deleted comment cid=" + id + " not found in commentUIList_activity, index=" + index);
+            }
             script.commentUIList_activity.DeleteData(index);
             script.ReashCommentList(type);
         }
@@ -92,11 +99,11 @@
     
     /// <summary>
     /// A null message is ignored, and the box is shown only while the row's GameObject still
-    /// exists.
+    /// exists. The logged warning names the request and the comment id; the box shows the raw message.
     /// </summary>
     void _FailCallback(string message) {
         if (message != null) {
-            Debug.LogWarning(message);
+            Debug.LogWarning("MyCommentItemClick: comment/delete.do failed for cid=" + id + ": " + message);
             if (this.gameObject != null) {
                 YXFrame.Instanse().ShowMsgBox(message);
             }
@@ -105,7 +112,7 @@
 
     void _ErrCallback(string message) {
         if (message != null) {
-            Debug.LogWarning(message);
+            Debug.LogWarning("MyCommentItemClick: comment/delete.do error for cid=" + id + ": " + message);
             if (this.gameObject != null) {
                 YXFrame.Instanse().ShowMsgBox(message);
             }
